The file wrapper for MTBRU1 tapes quietly replaces header values it cannot trust. A record format code above 6 reads as R_UND, record attributes above 0x0F read as FD_UND, and a zero highest-block or end-of-file field becomes a value derived from the header length. Callers get the substituted value but cannot tell that a substitution happened, and they cannot see what was actually stored.

Tools that list or check tape contents need both, so they can flag damaged or unusual headers. The current results of the existing properties must stay exactly as they are.

MTBRU1File exposes the attributes of an ODS-1 header through a set of expression-bodied properties. Four of them do more than pass a field through.

FileRecordType casts Header.H_DUFAT.Format to byte and returns RecordTypes.R_UND when that byte is greater than 6. FileRecordAttributes does the same with F_RATT against 0x0F and falls back to RecordAttributes.FD_UND. HighestBlockNo returns Header.Length when F_HIBK is zero. EOFBlockNo returns checked(Header.Length + 1) when F_EFBK is zero. Each rule is reasonable on its own, but each one throws away information.

The lost information matters in two ways. First, a caller reading FileRecordType cannot tell a header that stores an undefined code from one that holds garbage such as 9. R_UND may well be a legitimate stored value too, so the enum result alone probably cannot separate the cases. Second, a caller reading HighestBlockNo cannot tell whether the value came from the header or was guessed from its length.

For a tape browser, both facts are exactly what someone inspecting a possibly damaged BRU volume wants to see. Today the only way to get them is to reach into Header.H_DUFAT directly and repeat the same thresholds. That duplicates the 6 and 0x0F limits outside the class, and the copies could drift.

My plan is to make the class the single owner of those rules and to expose them. For the record format and attributes I add two byte properties that return the stored codes, RawRecordType and RawRecordAttributes, using the same (byte) cast the current comparisons already use. I also add two flags, IsRecordTypeKnown and IsRecordAttributesKnown, defined as the raw value being at most 6 and at most 0x0F. Those are the exact negations of the present "> 6" and "> 0x0F" tests, so the boundary values 6 and 0x0F stay on the "known" side, as they are now.

FileRecordType and FileRecordAttributes are then rewritten as ternaries on those flags. The threshold lives in one place, and the fallback and the flag cannot disagree.

For the two block numbers I add IsHighestBlockNoStored and IsEOFBlockNoStored, true when F_HIBK or F_EFBK is nonzero. HighestBlockNo and EOFBlockNo become ternaries on those flags with the branches swapped, so the selected value is unchanged. The checked addition in EOFBlockNo still sits only in the fallback branch. A conditional expression evaluates only the chosen operand, so the overflow exception can still occur only when F_EFBK is zero, exactly as the existing doc comment says.

Finally I add HasSubstitutedAttributes, which is true when any of the four flags shows a fallback. A listing can then mark a file with a single check instead of four.

I considered a different shape: making the existing properties nullable, or returning a pair of value and flag. That would change what current readers of FileRecordType, HighestBlockNo and the others receive, and the task insists those stay identical. I also considered storing the flags as fields filled in when the file is built. The file system constructs MTBRU1File with object-initializer style and assigns Header separately, so fields would risk going stale if Header is replaced. Computed properties read Header every time, like all their neighbours, and avoid that.

Two examples make the behaviour concrete. Take a header whose Format byte is 9, whose F_RATT is 0x10, whose F_HIBK and F_EFBK are both zero, and whose Length is 12.

Today FileRecordType gives R_UND, FileRecordAttributes gives FD_UND, HighestBlockNo gives 12 and EOFBlockNo gives 13, and nothing else can be learned through the class. Afterwards those four properties give the same R_UND, FD_UND, 12 and 13. In addition, RawRecordType is 9 and RawRecordAttributes is 16, all four flags report a fallback, and HasSubstitutedAttributes is true.

Now take Format 6, F_RATT 0x0F, F_HIBK 20 and F_EFBK 21. Before and after, FileRecordType returns the stored format, FileRecordAttributes returns the stored attributes, HighestBlockNo is 20 and EOFBlockNo is 21. Both "known" flags and both "stored" flags are true, and HasSubstitutedAttributes is false.

The cast to byte is kept exactly as it is today. If the enums were ever wider than a byte, the raw properties would truncate in the same way the current comparisons do, so the flags and the fallback remain consistent with each other. Null handling is untouched: like the other header-backed properties here, the new ones dereference Header and will throw if it was never assigned. That matches the surrounding members and is not something this change should alter.

Some comments have to follow the code. The summary over the record-type properties now points to the raw values and flags. The summary over the block numbers now names the two "stored" flags. The file-level comment describing the class as exposing attributes "with fallbacks" gains a mention that the stored values and fallback flags are exposed too.

No caller is affected. The file system constructs MTBRU1File and MTBRU1FileHeaderWithRef the same way as before, and nothing outside reads anything that changes meaning.

A test should pin the boundaries on both sides: Format 6 known and 7 unknown, F_RATT 0x0F known and 0x10 unknown, and F_HIBK and F_EFBK at zero versus one. It should check that the existing four properties return the same values as before for each of those inputs. It should check that HasSubstitutedAttributes is false only when all four fields are valid. Finally, it should check that a zero F_EFBK combined with a Length of uint.MaxValue still throws on EOFBlockNo, while the flag IsEOFBlockNoStored itself does not throw.

@@ -3,7 +3,8 @@
  * block numbers to forward ones. The info class finds its parent record-device description in a
  * global device table and supplies a factory that builds MTBRU1FileSystem with itself as info. The
  * file class wraps an ODS-1 header, exposing its attributes with fallbacks for zero or
- * out-of-range values, plus typed access to four streams.
+ * out-of-range values, the raw stored values and flags telling whether a fallback was used,
+ * plus typed access to four streams.
  */
 using Ru.RenleRen.Common.Devices;
 using Ru.RenleRen.Common.FS;
@@ -116,22 +117,37 @@
         public byte[] FileAttributes => Header.H_UFAT;
         /// <summary>
         /// Format codes above 6 read as R_UND; record attributes above 0x0F likewise read as
-        /// FD_UND.
+        /// FD_UND. The stored codes stay available through RawRecordType and
+        /// RawRecordAttributes, and IsRecordTypeKnown / IsRecordAttributesKnown tell whether
+        /// the stored code was used or replaced.
         /// </summary>
-        public RecordTypes FileRecordType => (byte)Header.H_DUFAT.Format > 6 ? RecordTypes.R_UND : Header.H_DUFAT.Format;
-        public RecordAttributes FileRecordAttributes => (byte)Header.H_DUFAT.F_RATT > 0x0F ? RecordAttributes.FD_UND : Header.H_DUFAT.F_RATT;
+        public RecordTypes FileRecordType => IsRecordTypeKnown ? Header.H_DUFAT.Format : RecordTypes.R_UND;
+        public RecordAttributes FileRecordAttributes => IsRecordAttributesKnown ? Header.H_DUFAT.F_RATT : RecordAttributes.FD_UND;
+        public byte RawRecordType => (byte)Header.H_DUFAT.Format;
+        public byte RawRecordAttributes => (byte)Header.H_DUFAT.F_RATT;
+        public bool IsRecordTypeKnown => RawRecordType <= 6;
+        public bool IsRecordAttributesKnown => RawRecordAttributes <= 0x0F;
         public ushort RecordSize => Header.H_DUFAT.F_RSIZ;
         /// <summary>
         /// A zero highest-block field falls back to the header length. A zero end-of-file block
-        /// falls back to length + 1, which is checked, so overflow throws.
+        /// falls back to length + 1, which is checked, so overflow throws. IsHighestBlockNoStored
+        /// and IsEOFBlockNoStored tell whether the header supplied a nonzero value.
         /// </summary>
-        public uint HighestBlockNo => Header.H_DUFAT.F_HIBK == 0 ? Header.Length : Header.H_DUFAT.F_HIBK;
-        public uint EOFBlockNo => Header.H_DUFAT.F_EFBK == 0 ? checked(Header.Length + 1) : Header.H_DUFAT.F_EFBK;
+        public uint HighestBlockNo => IsHighestBlockNoStored ? Header.H_DUFAT.F_HIBK : Header.Length;
+        public uint EOFBlockNo => IsEOFBlockNoStored ? Header.H_DUFAT.F_EFBK : checked(Header.Length + 1);
+        public bool IsHighestBlockNoStored => Header.H_DUFAT.F_HIBK != 0;
+        public bool IsEOFBlockNoStored => Header.H_DUFAT.F_EFBK != 0;
         public ushort FirstFreeByte => Header.H_DUFAT.F_FFBY;
         public long EffectiveLength => Header.EffectiveLength;
         public ushort RevisionNo => Header.I_RVNO;
         public ODS1DateTime RevisionDate => Header.I_RVDTTI;
         public ODS1DateTime ExpirationDate => Header.I_EXDT;
+        /// <summary>
+        /// True when any of the record type, record attributes, highest block or end-of-file
+        /// block values comes from a fallback instead of the stored header field.
+        /// </summary>
+        public bool HasSubstitutedAttributes =>
+            !IsRecordTypeKnown || !IsRecordAttributesKnown || !IsHighestBlockNoStored || !IsEOFBlockNoStored;
 
         /// <summary>
         /// Getters cast whatever stream is stored under the matching key. Setters just add the
